The panel's readings are all-or-nothing. ReadData runs its queries in sequence, and one unreadable number stops the rest. If the current reply is garbled, the power readout, the plot and the CV/CC LEDs also stop updating, and they stay stale for as long as the reply stays bad. InitDevice has the same problem: one bad limit reply means the current range and setpoint are never loaded. The refresh after a voltage change behaves the same way.

Each query should stand on its own. A reply that cannot be read or parsed should leave only its own value unchanged, and every other value should still update.

Today every numeric query in the control uses the same inline steps. It clears the shared 255-byte buffer and calls IteDC_ReadCmd. If that returns 1, it decodes the bytes, trims NULs and blanks, swaps '.' for PublicClass.DecimalPoint and hands the string to Convert.ToDouble. The status query does the same without the decimal-point swap, ending in Convert.ToUInt16. This pattern is repeated three times in ReadData, once more for the status there, six times in InitDevice and three times in edtVSet_OnChange.

The weakness is where the parse exception goes. ReadData's own summary says it: a read that does not return 1 skips only its item, but a parse exception propagates and skips the rest of the queries for that call. The status block carries a matching comment that a non-integer reply "ends this call". The timer handler swallows the exception, and the next tick runs into the same wall if the device keeps answering one query badly.

Take a reply of "ERR" to FETC:CURR?. Under the present lines, edtMeasureV and plot channel 0 are updated, then Convert.ToDouble("ERR") throws a FormatException. FETC:POW? and STAT:OPER:COND? are never sent, so edtMeasureW, plot channel 2 and both LEDs keep whatever they showed last. GetSaveData, which only copies the readouts, then saves a stale power next to a fresh voltage. Under the new lines, the current readout and channel 1 keep their last values. Power and status are still queried and shown.

InitDevice is worse, because it runs only once from the constructor. All its reads sit in one try with an empty catch. If "VOLT? MAX" answers "ERR", nothing after it runs: edtVSet gets no minimum or present value, and edtASet gets no range or value at all. With the change, only edtVSet.ValueMax is left as it was, and the other five values load normally. The same holds for the "For CC mode" refresh in edtVSet_OnChange. A bad "CURR? MAX" there today keeps "CURR? MIN" and "CURR?" from being read.

I want one place that does "send a query, get a trimmed reply", and one that does "send a query, get a number or report failure". I will add QueryReply(sCommand, out sReply), which wraps the buffer, the IteDC_ReadCmd call and the decode-and-trim. It returns false when the read does not return 1. QueryNumber(sCommand, out dValue) builds on it, does the decimal-point swap, and parses with double.TryParse instead of Convert.ToDouble. A false result now covers both a failed read and an unparsable reply. Each call site becomes "if QueryNumber(...) then assign", so a failure skips exactly that one assignment and nothing after it.

I considered a narrower fix that wraps each existing block in its own try/catch. That would keep thirteen copies of the decode logic and add thirteen empty catches. It would also still swallow exceptions from the control setters and the plot calls, which are a different kind of failure. The helper pulls the repeated code together and only turns parse failure into a skip. Anything the UI controls themselves throw still propagates exactly as before: to the timer's catch, to InitDevice's catch, or to edtVSet_OnChange's catch.

double.TryParse(string, out double) uses the current culture with the same number styles as Convert.ToDouble(string), so every reply that parses today parses to the same value. With DecimalPoint set to "," and a comma culture, "12.5" still becomes "12,5" and then 12.5. The only difference is the input that used to throw, which now returns false. The same holds for UInt16.TryParse against Convert.ToUInt16 in the status block. "48" still lights both LEDs, "16" only CV and "32" only CC. A reply like "abc" or "70000" now leaves both LEDs as they were, instead of ending the call.

QueryReply allocates a fresh 255-byte buffer per query rather than clearing a shared one. A new array is already all zeros, so a short reply still cannot pick up leftover bytes from a longer earlier one. That is what the Array.Clear calls guarded against. It keeps decoding all 255 bytes and trimming the NULs afterwards, the same as the inline code, so the text handed to the parser does not change.

ReadData no longer needs the sMeasureV, sMeasureA and sMeasureW strings. They are replaced by one double that each numeric block reuses. sStatus stays and now receives the reply through QueryReply. In InitDevice, sTemp gives way to a double in the same way. In edtVSet_OnChange, the region's local buffer is replaced by a local double. sValue stays because it still carries the formatted "VOLT " setpoint. The output-state query compares text and never parses a number, so I do not touch it.

Several comments become false and need mending. ReadData's summary must say that a failed read or an unparsable reply skips only its own item and that the later queries still run. The status comment about throwing and ending the call must say instead that such a reply leaves both LEDs unchanged. InitDevice's summary must say that a bad value skips only itself, while any other exception still stops the remaining reads without a message. That last part remains true because its try/catch stays.

Nothing a caller uses changes. The constructor signature that frmSelectDevice uses stays the same, and SetOnOff, which MulDeviceForm calls with true, is not touched. GetSaveData still returns whatever the readouts show. The difference callers notice is that those values are fresher when one reply is bad. The commands sent, their order and the decimal-point handling in both directions stay as they are, so nothing on the device side changes.

One edge case deserves thought: an empty reply after trimming, when the read returns 1 but the buffer holds only NULs or blanks. Convert.ToDouble("") throws today. TryParse returns false, so that value is simply skipped. Another edge case is a reply that parses but is out of the control's range. That is not a parse failure, so it behaves exactly as before, including any exception the control raises.

A test should use a stubbed device layer, probably through whatever seam IteVirtualLayerClass allows. It should answer FETC:CURR? with "ERR" and check three things: edtMeasureA keeps its previous value, edtMeasureW takes the power reply, and the LEDs follow the status reply. A second case answers "VOLT? MAX" with garbage during InitDevice and checks that edtASet still gets its maximum, minimum and value. A third answers STAT:OPER:COND? with "abc" and checks that both LEDs stay as they were, while the readings from the same call are updated.

@@ -75,16 +75,51 @@
         }
 
         /// <summary>
-        /// Runs five independent queries in a fixed order. A read that does not return 1 skips only
-        /// its own item. A parse exception propagates to the caller and skips the rest of the
-        /// queries for that call.
+        /// Sends one query and hands back the reply with the trailing NULs and blanks trimmed off.
+        /// Returns false, with a null reply, when the read does not return 1.
+        /// </summary>
+        private bool QueryReply(string sCommand, out string sReply)
+        {
+            // Each reply is decoded over all 255 bytes, and the trailing NULs are trimmed off
+            // afterwards. A fresh buffer per query keeps a shorter reply from picking up leftover
+            // bytes from an earlier, longer one.
+            byte[] bytReadData = new byte[255];// Buffer para almacenar los datos
+
+            sReply = null;
+            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, sCommand, bytReadData) != 1)
+            {
+                return false;
+            }
+            sReply = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one query and parses the reply as a number, after turning '.' into
+        /// PublicClass.DecimalPoint. Returns false when the read fails or the reply is not a number,
+        /// so the caller skips only that one item and keeps its last value.
+        /// </summary>
+        private bool QueryNumber(string sCommand, out double dValue)
+        {
+            string sReply = null;
+
+            dValue = 0;
+            if (!QueryReply(sCommand, out sReply))
+            {
+                return false;
+            }
+            return double.TryParse(sReply.Replace(".", PublicClass.DecimalPoint), out dValue);
+        }
+
+        /// <summary>
+        /// Runs five independent queries in a fixed order. A read that does not return 1, or a
+        /// reply that cannot be parsed, skips only its own item and leaves that readout, plot
+        /// channel or LED pair as it was; the later queries still run.
         /// </summary>
         private void ReadData()
         {
             string sReadString = null; // Variable para almacenar los datos
-            string sMeasureV = null;
-            string sMeasureA = null;
-            string sMeasureW = null;
+            double dValue = 0;
             string sStatus = null;
             UInt16 uiStatus = 0;
             // Each reply is decoded over all 255 bytes, and the trailing NULs are trimmed off
@@ -119,12 +154,9 @@
                 FbFirst = false;
             }
 
-            Array.Clear(bytReadData, 0, bytReadData.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "FETC:VOLT?", bytReadData) == 1)
-            {
-                sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                sMeasureV = sReadString.Replace(".", PublicClass.DecimalPoint);
-                this.edtMeasureV.Value = Convert.ToDouble(sMeasureV);
+            if (QueryNumber("FETC:VOLT?", out dValue))
+            {
+                this.edtMeasureV.Value = dValue;
                 // Span only grows. Starting from 1, a voltage of 12.5 sets it to 12.5; a later
                 // current of 3 leaves it at 12.5.
                 if (this.edtMeasureV.Value > pltVA.get_YAxis(0).Span)
@@ -136,12 +168,9 @@
                 pltVA.get_Channel(0).AddYElapsedTime(this.edtMeasureV.Value);
             }
 
-            Array.Clear(bytReadData, 0, bytReadData.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "FETC:CURR?", bytReadData) == 1)
-            {
-                sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                sMeasureA = sReadString.Replace(".", PublicClass.DecimalPoint);
-                this.edtMeasureA.Value = Convert.ToDouble(sMeasureA);
+            if (QueryNumber("FETC:CURR?", out dValue))
+            {
+                this.edtMeasureA.Value = dValue;
                 if (this.edtMeasureA.Value > pltVA.get_YAxis(0).Span)
                 {
                     pltVA.get_YAxis(0).Span = this.edtMeasureA.Value;
@@ -149,12 +178,9 @@
                 pltVA.get_Channel(1).AddYElapsedTime(this.edtMeasureA.Value);
             }
 
-            Array.Clear(bytReadData, 0, bytReadData.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "FETC:POW?", bytReadData) == 1)
-            {
-                sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                sMeasureW = sReadString.Replace(".", PublicClass.DecimalPoint);
-                this.edtMeasureW.Value = Convert.ToDouble(sMeasureW);
+            if (QueryNumber("FETC:POW?", out dValue))
+            {
+                this.edtMeasureW.Value = dValue;
                 if (edtMeasureW.Value > pltVA.get_YAxis(0).Span)
                 {
                     pltVA.get_YAxis(0).Span = this.edtMeasureW.Value;
@@ -162,14 +188,9 @@
                 pltVA.get_Channel(2).AddYElapsedTime(this.edtMeasureW.Value);
             }
 
-            Array.Clear(bytReadData, 0, bytReadData.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "STAT:OPER:COND?", bytReadData) == 1)
-            {
-                sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                sStatus = sReadString;
-                // Throws on a reply that is not an integer in 0..65535, and that exception ends
-                // this call.
-                uiStatus = Convert.ToUInt16(sStatus);
+            // A reply that is not an integer in 0..65535 leaves both LEDs as they were.
+            if (QueryReply("STAT:OPER:COND?", out sStatus) && UInt16.TryParse(sStatus, out uiStatus))
+            {
                 // The two bits are tested separately: a status of 48 lights both LEDs, 16 lights
                 // only CV, 32 lights only CC and 0 lights neither.
                 if ((uiStatus & 16) == 16)
@@ -193,13 +214,14 @@
 
         /// <summary>
         /// Puts the device in remote mode, reads the output state, and then loads the maximum, the
-        /// minimum and the present setpoint for voltage and then for current, in that order. Any
-        /// exception stops the remaining reads without a message.
+        /// minimum and the present setpoint for voltage and then for current, in that order. A
+        /// failed read or an unparsable reply skips only that one value; any other exception stops
+        /// the remaining reads without a message.
         /// </summary>
         private void InitDevice()
         {
             string sReadString = null; // Variable para almacenar los datos
-            string sTemp = null;
+            double dValue = 0;
             byte[] bytReadData = new byte[255];// Buffer para almacenar los datos
 
             if (FDeviceBaseInformation.iHardwareAddr == 0)
@@ -226,52 +248,34 @@
                     }
                 }
 
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT? MAX", bytReadData) == 1)
-                {
-                    sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sTemp = sReadString.Replace(".", PublicClass.DecimalPoint);
-                    edtVSet.ValueMax = Convert.ToDouble(sTemp);
-                }
-
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT? MIN", bytReadData) == 1)
-                {
-                    sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sTemp = sReadString.Replace(".", PublicClass.DecimalPoint);
-                    edtVSet.ValueMin = Convert.ToDouble(sTemp);
-                }
-
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT?", bytReadData) == 1)
-                {
-                    sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sTemp = sReadString.Replace(".", PublicClass.DecimalPoint);
-                    edtVSet.Value = Convert.ToDouble(sTemp);
-                }
-
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MAX", bytReadData) == 1)
-                {
-                    sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sTemp = sReadString.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMax = Convert.ToDouble(sTemp);
-                }
-
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MIN", bytReadData) == 1)
-                {
-                    sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sTemp = sReadString.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMin = Convert.ToDouble(sTemp);
-                }
-
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR?", bytReadData) == 1)
-                {
-                    sReadString = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sTemp = sReadString.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.Value = Convert.ToDouble(sTemp);
+                if (QueryNumber("VOLT? MAX", out dValue))
+                {
+                    edtVSet.ValueMax = dValue;
+                }
+
+                if (QueryNumber("VOLT? MIN", out dValue))
+                {
+                    edtVSet.ValueMin = dValue;
+                }
+
+                if (QueryNumber("VOLT?", out dValue))
+                {
+                    edtVSet.Value = dValue;
+                }
+
+                if (QueryNumber("CURR? MAX", out dValue))
+                {
+                    edtASet.ValueMax = dValue;
+                }
+
+                if (QueryNumber("CURR? MIN", out dValue))
+                {
+                    edtASet.ValueMin = dValue;
+                }
+
+                if (QueryNumber("CURR?", out dValue))
+                {
+                    edtASet.Value = dValue;
                 }
             }
             catch
@@ -414,31 +418,22 @@
                 System.Threading.Thread.Sleep(100);
 
                 #region For CC mode
-                byte[] bytReadData = new byte[255];// Buffer para almacenar los datos
-                Array.Clear(bytReadData, 0, bytReadData.Length);
+                double dValue = 0;
                 // After the voltage change, edtASet takes its range and value from the device's
-                // replies.
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MAX", bytReadData) == 1)
-                {
-                    sValue = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sValue = sValue.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMax = Convert.ToDouble(sValue);
-                }
-
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MIN", bytReadData) == 1)
-                {
-                    sValue = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sValue = sValue.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMin = Convert.ToDouble(sValue);
-                }
-
-                Array.Clear(bytReadData, 0, bytReadData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR?", bytReadData) == 1)
-                {
-                    sValue = System.Text.Encoding.Default.GetString(bytReadData, 0, 255).Trim('\0').Trim();
-                    sValue = sValue.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.Value = Convert.ToDouble(sValue);
+                // replies. A bad reply skips only that one value.
+                if (QueryNumber("CURR? MAX", out dValue))
+                {
+                    edtASet.ValueMax = dValue;
+                }
+
+                if (QueryNumber("CURR? MIN", out dValue))
+                {
+                    edtASet.ValueMin = dValue;
+                }
+
+                if (QueryNumber("CURR?", out dValue))
+                {
+                    edtASet.Value = dValue;
                 }
                 #endregion       
             }
